The principal-property-search report offers clients only one narrow way to combine conditions. A property-search element naming two properties is refused as a bad request, and a client that puts test="anyof" on the report element gets the same result as one that leaves it out. Looking somebody up by "name or email" therefore takes several requests.

Let one property-search name several properties sharing its match text, and honour test="anyof" by returning principals that meet any condition. Without that value, conditions still go to the folder together. Naming no property stays a bad request, with wording that fits.

The handler turns each property-search element into entries in propValues and hands that one list to FindPrincipalsByPropertyValuesAsync on every folder. Two things limit what a client can express. The check on propNames.Count rejects anything but exactly one property, and the add that follows only ever uses propNames[0]. And nothing between the report element and the folder call looks at how the conditions are meant to be combined, so a test attribute on the report element has no effect.

The first limit is stricter than the report itself, which lets the prop element inside a property-search enumerate several properties, all compared with the one match text, and treats them as joined by a logical and. The second concerns a common extension to the report, where test="anyof" asks for principals meeting at least one condition. Clients that complete a name while the user types are the obvious case: they have one fragment and want it tried against a display name and an address at once.

Take a request whose single property-search names displayname and email with the match text "smi". Today propNames.Count is 2, so the client gets BAD_REQUEST with the text about one 'propsearch' element. With the new lines the loop over propNames adds two conditions, displayname with "smi" and email with "smi", and both go to the folder in one list. That is exactly what two separate property-search elements with the same text already produce, so the folder sees nothing of an unfamiliar shape.

Now put test="anyof" on that request. The two conditions become two lists of one condition each, and every folder is asked twice. If the displayname search returns {A,B} and the email search returns {B,C}, the client receives A, B and C. If the client instead writes the two conditions as two property-search elements today, the attribute is ignored and both travel in one list, which a folder probably treats as "all of these", leaving only B.

I considered passing an any-or-all flag down to the folder, since a store could answer that with a single query. That means changing the signature of FindPrincipalsByPropertyValuesAsync, which belongs to an interface that server authors implement, so every existing implementation would break. Running one search per condition and merging needs nothing new from them. The price is more calls, folders times conditions, but only for clients that ask for any-of, and such requests carry a handful of conditions.

The merge already has a natural home. The result loop starts from an empty array and applies Union to each folder's answer, so an inner loop over the searches extends the same mechanism, and order still follows first appearance. Union works on the principals' default equality, though. If an implementation builds fresh objects on every call without overriding equality, a principal meeting two conditions could appear twice in the multistatus. The handler already leans on the same assumption when folders overlap, but any-of makes it matter within a single folder, so it still has to be checked against real implementations. I am not inventing a different identity rule here.

The edge that needs care is a report with no conditions at all. Today propValues is then empty and the folder is still called with the empty list. A naive split under any-of would produce zero searches and never call the folder, quietly turning that answer into an empty one. So the split only happens with two or more conditions; with none or one, the original list is passed on as it is. For a single condition, any and all mean the same thing anyway.

For the attribute value I compare exactly with anyof. A missing attribute, allof, or any other value keeps the single combined search, which is how every such request behaves now. Rejecting unknown values would be tidier in theory, but it would start failing requests that succeed today, and nothing asks for that. The attribute has no namespace, so a plain name lookup is enough, and the string cast gives null when it is absent.

A property-search that names no property must still fail, because there is nothing to compare the text with. The status stays BAD_REQUEST, but the present message demands one element and would now be misleading, so it should say that at least one property is required. The header comment also states the exactly-one rule and needs to describe the conditions and the any-of case, and the comment on the union should speak of searches rather than only folders.

Tests should use a fake folder that records the lists it receives. Two names under one match without the attribute should give one call holding two conditions; with anyof, two calls holding one each, and a principal object returned by both should appear once. An anyof report with no property-search should still make one call with an empty list. Values such as allof should behave like no attribute, and an empty prop element inside a property-search should still yield BAD_REQUEST.

@@ -1,7 +1,9 @@
 /*
  * Handles the DAV:principal-property-search REPORT. Each DAV:property-search element must name
- * exactly one property and hold exactly one DAV:match, and these become the property/value pairs
- * passed to the search. The folders searched are the ACL item's principal collection set when
+ * at least one property and hold exactly one DAV:match. Every named property is paired with that
+ * match text, and each pair is one condition. All conditions are passed to a folder in a single
+ * search, unless the report element carries test="anyof": then each condition is searched for on
+ * its own and the results are merged. The folders searched are the ACL item's principal collection set when
  * apply-to-principal-collection-set appears once, and otherwise the target itself, which must then
  * be a principal folder. Results from all searched folders are merged and written as a multistatus
  * with the requested properties.
@@ -22,6 +24,11 @@
     {
         protected const string nsDav = "DAV:";
 
+        // Optional attribute of the report element that tells how the conditions are combined.
+        private const string testAttribute = "test";
+
+        private const string anyOfTest = "anyof";
+
         public override bool AppliesTo(IHierarchyItem item)
         {
             return item is IAclHierarchyItem || item is IPrincipalFolder;
@@ -36,9 +43,9 @@
             foreach (XElement propSearch in propSearches)
             {
                 IList<PropertyName> propNames = PropertyReader.ReadProps(propSearch);
-                if (propNames.Count != 1)
+                if (propNames.Count == 0)
                 {
-                    throw new DavException("There shall be one 'propsearch' element.", DavStatus.BAD_REQUEST);
+                    throw new DavException("There shall be at least one property in 'property-search' element.", DavStatus.BAD_REQUEST);
                 }
 
                 IEnumerable<XElement> match = propSearch.Descendants(XName.Get("match", nsDav));
@@ -51,7 +58,12 @@
                 // Value concatenates all text inside the match element, including the text of any
                 // nested elements.
                 string propValue = match.First().Value;
-                propValues.Add(new PropertyValue(propNames[0], propValue));
+                // All properties named by this element share its match text; each pair is a
+                // condition of its own.
+                foreach (PropertyName propName in propNames)
+                {
+                    propValues.Add(new PropertyValue(propName, propValue));
+                }
             }
 
             IList<PropertyName> props = PropertyReader.ReadProps(reportElement);
@@ -79,17 +91,49 @@
                 foldersToSearch.Add(folder);
             }
 
-            // Starts empty so the first Union yields the first folder's results. Union drops
-            // duplicates under the principals' default equality, so folders returning {A,B} and
-            // {B,C} give {A,B,C}.
+            List<List<PropertyValue>> searches = SplitIntoSearches(propValues, IsAnyOfTest(reportElement));
+
+            // Starts empty so the first Union yields the first search's results. Union drops
+            // duplicates under the principals' default equality, so searches returning {A,B} and
+            // {B,C} give {A,B,C}, whether they ran in one folder or in two.
             IEnumerable<IPrincipal> result = new IPrincipal[0];
             foreach (IPrincipalFolder folder in foldersToSearch)
             {
-                result = result.Union(await folder.FindPrincipalsByPropertyValuesAsync(propValues, props));
+                foreach (List<PropertyValue> conditions in searches)
+                {
+                    result = result.Union(await folder.FindPrincipalsByPropertyValuesAsync(conditions, props));
+                }
             }
 
             await PropertyWriter.WritePropMultistatusResponseAsync(result.Cast<IHierarchyItem>().ToList(), null, props,
                 context.Engine, context);
         }
+
+        // Any value other than "anyof", or no attribute at all, means that all conditions apply.
+        private static bool IsAnyOfTest(XElement reportElement)
+        {
+            return (string)reportElement.Attribute(testAttribute) == anyOfTest;
+        }
+
+        // Returns the condition lists to run against every folder, one search per list.
+        private static List<List<PropertyValue>> SplitIntoSearches(List<PropertyValue> propValues, bool anyOf)
+        {
+            List<List<PropertyValue>> searches = new List<List<PropertyValue>>();
+
+            // With fewer than two conditions there is nothing to split. An empty list must still
+            // reach the folders, so it is kept as a search of its own.
+            if (!anyOf || propValues.Count < 2)
+            {
+                searches.Add(propValues);
+                return searches;
+            }
+
+            foreach (PropertyValue condition in propValues)
+            {
+                searches.Add(new List<PropertyValue> { condition });
+            }
+
+            return searches;
+        }
     }
 }
